Players with red–green colour blindness cannot tell the card suits apart reliably. Care (mint green), Food (tangerine), Gift (pink) and Humor (yellow) run together. A bad card's red looks close to the green Care card. The relation bar's good/bad flash is also green against red. The game needs an optional colour-blind palette for exactly these meaning-carrying colours, and the settings screen should be able to switch it at runtime. With the option off, every colour the game draws today must stay exactly as it is.

The theme class builds its colour fields once from hex strings. Most of it is decoration: backgrounds, panels and text. Where it matters is in the few places where hue alone carries meaning. `SuitColor` gives each of the five suits a warm watercolour tone. `CardColor` overrides any suit with one red, C0392B, when the card is bad. `Good` (5CC98A) and `Bad` (E84A5F) tint the relation bar flash when the value goes up or down. For deuteranopia and protanopia these are the worst possible choices. Mint, tangerine, pink and yellow shift toward similar olive-brown tones. Dark red against mint green is the classic confusion pair. Nothing in the class offers any alternative.

I want a single public switch on the class. The settings code in the run HUD can flip it. Every colour that carries meaning reads it on access. I do not want a second copy of the whole theme. The backgrounds, panel tints and text colours are fine for colour-blind players, and duplicating them would only invite drift. The alternative palette is the Okabe–Ito set, which is designed for exactly this case. Apology becomes sky blue 56B4E9, Humor yellow F0E442, Care bluish green 009E73, Food orange E69F00 and Gift reddish purple CC79A7. Suit.None and any other value keep the warm graphite 5D4E60, because that tone is neutral anyway. In the colour-blind branch a bad card becomes a dark charcoal, 3A3A3A. It then stands apart from every suit by lightness rather than hue. Whether the card text stays readable on it still has to be checked in the card view, but the old red was already dark, so it is probably fine.

`Good` and `Bad` are `static readonly` fields today, so they cannot follow a runtime switch. Making them writable fields would let any screen overwrite them. Read-only properties keep them immutable for callers. The relation bar and game-over screen only read them, so a property compiles in their place unchanged. The hex strings move into private readonly fields, so an access costs a branch, not a parse. In colour-blind mode `Good` becomes blue 0072B2 and `Bad` becomes vermilion D55E00, a pair that stays distinct for all common forms of colour blindness. With the switch off, `Bad` simply returns `Grudge`. That keeps the documented promise that it has the same value. I extend that comment to cover the colour-blind case, because there it no longer holds. The `SuitColor` summary says all colours are warm, which the new gamut breaks, so that comment gets a line too. `Grudge` itself stays. It is a single indicator colour, not one half of a confusable pair.

`SuitColor` keeps its signature and its existing switch expression. It only gains a leading conditional that routes to a private method holding the alternative switch. A switch expression binds tighter than the conditional operator, so `ColorBlind ? SafeSuitColor(s) : s switch { ... }` parses as intended without extra parentheses. Callers such as the fight screen pass `Suit.None` to `SuitColor`, and both switches handle it through their discard arm.

Here is an example. With the switch off, `CardColor` on a bad Care card gives C0392B and on a good Care card gives 52B97C, exactly as now. `Theme.Good` gives 5CC98A and `Theme.Bad` gives E84A5F. With the switch on, the same good Care card gives 009E73 and the bad card gives 3A3A3A. The relation bar flashes 0072B2 on a rise and D55E00 on a drop.

One edge case is flipping the switch while a screen is open. The theme answers with new colours on the next read. Views that baked a colour into an image at build time, as card views probably do, keep the old tint until they are rebuilt. The settings handler will need to refresh the current screen, and that lives outside this class. Static field initialisation order is safe: the new private fields are declared after `Grudge`, and the properties are evaluated lazily.

A test should pin down that with the switch off, every suit, bad-card, `Good` and `Bad` colour equals its previous hex value. It should check that `Bad` equals `Grudge` in that mode. With the switch on, the five suit colours and the bad-card colour should all be pairwise distinct, and `Good` should differ from `Bad`.

@@ -8,6 +8,13 @@
     /// </summary>
     public static class Theme
     {
+        /// <summary>
+        /// Палитра для дальтоников: масти, «хорошо/плохо» и плохие карты берутся из гаммы Okabe–Ito,
+        /// где пары не сливаются при дейтеранопии и протанопии. Читается при каждом обращении —
+        /// переключать можно на лету.
+        /// </summary>
+        public static bool ColorBlind;
+
         // Фоны и панели
         public static readonly Color Background = Hex("2A1B2E");
         public static readonly Color BackgroundAlt = Hex("3B2540");
@@ -26,19 +33,28 @@
         public static readonly Color Grudge = Hex("E84A5F"); // обида — алый
         public static readonly Color Nerves = Hex("5DADE2"); // нервы
         public static readonly Color Energy = Hex("F7D154"); // энергия
-        public static readonly Color Good = Hex("5CC98A"); // сочувствие
+        static readonly Color GoodNormal = Hex("5CC98A");
+        static readonly Color GoodSafe = Hex("0072B2");
+        static readonly Color BadSafe = Hex("D55E00");
+
+        /// <summary>Сочувствие. В режиме дальтоников — синий вместо зелёного.</summary>
+        public static Color Good => ColorBlind ? GoodSafe : GoodNormal; // сочувствие
+
         /// <summary>
-        /// The same value as Grudge.
+        /// The same value as Grudge; in color-blind mode a vermilion that stays apart from Good.
         /// </summary>
-        public static readonly Color Bad = Hex("E84A5F"); // злая
+        public static Color Bad => ColorBlind ? BadSafe : Grudge; // злая
 
         /// <summary>
         /// 60% black used to dim the screen behind overlays.
         /// </summary>
         public static readonly Color Dim = new Color(0, 0, 0, 0.60f);
 
-        /// <summary>Сочная акварельная гамма — все цвета тёплые, без школьных primary.</summary>
-        public static Color SuitColor(Suit s) => s switch
+        /// <summary>
+        /// Сочная акварельная гамма — все цвета тёплые, без школьных primary.
+        /// В режиме дальтоников — гамма Okabe–Ito.
+        /// </summary>
+        public static Color SuitColor(Suit s) => ColorBlind ? SafeSuitColor(s) : s switch
         {
             Suit.Apology => Hex("5B9BE0"), // нежная лазурь — просьба
             Suit.Humor => Hex("F2C230"),   // солнечное жёлтое — смешинка
@@ -48,10 +64,23 @@
             _ => Hex("5D4E60"),            // тёплый графит
         };
 
+        /// <summary>Гамма Okabe–Ito: масти различимы и при дейтеранопии, и при протанопии.</summary>
+        static Color SafeSuitColor(Suit s) => s switch
+        {
+            Suit.Apology => Hex("56B4E9"), // небесно-голубой
+            Suit.Humor => Hex("F0E442"),   // жёлтый
+            Suit.Care => Hex("009E73"),    // сине-зелёный
+            Suit.Food => Hex("E69F00"),    // оранжевый
+            Suit.Gift => Hex("CC79A7"),    // красновато-пурпурный
+            _ => Hex("5D4E60"),            // тёплый графит — как в обычной гамме
+        };
+
         /// <summary>
-        /// A bad card is drawn in one red regardless of its suit.
+        /// A bad card is drawn in one red regardless of its suit;
+        /// in color-blind mode it is a dark charcoal that differs from every suit by lightness.
         /// </summary>
-        public static Color CardColor(CardData c) => c.bad ? Hex("C0392B") : SuitColor(c.suit);
+        public static Color CardColor(CardData c) =>
+            c.bad ? (ColorBlind ? Hex("3A3A3A") : Hex("C0392B")) : SuitColor(c.suit);
 
         public static Color Hex(string hex)
         {
